The test bench waits without limit for socat to create its pseudo-terminal links. If socat ends early, for example because it rejects its arguments or cannot open a pty, the whole test run hangs with no message. If socat cannot be started at all, the temporary folder is left behind. Teardown also assumes socat is still running, so a socat that has died can stop the rest of the cleanup.

Bench start-up should fail within a bounded time with an error that says what went wrong. It should leave no process, folder or port variable behind, and links from an earlier run must not be taken for fresh ones. A normal start must behave as it does today.

Plug creates Dir, starts socat with two linked ptys, and then loops on File.Exists for board0, sleeping 50 ms each time. That loop has one way out, the link appearing. Nothing in it looks at the process that is supposed to make the link, and nothing counts time. The code is right as long as socat works, but every way in which socat can fail after launching turns into an endless wait.

Take a socat that starts and exits straight away with code 1. Today File.Exists returns false on the first pass, on the second and on every later one, so Plug never returns and the runner simply sits there. With the new loop, the first pass that finds the link missing and HasExited true throws an InvalidOperationException saying that socat ended with code 1 before making the board0 path. For a healthy socat that needs about 120 ms, both forms do the same thing: a few sleeps of 50 ms, then on to the bus.

A process can also stay alive without ever producing the link, so checking HasExited alone is not enough. I add a Stopwatch and give up with a TimeoutException after ten seconds. That is far more than creating two ptys should need, even on a loaded machine, and short enough that nobody mistakes it for a slow suite. I prefer two different exceptions to one general failure, because a dead socat and a stuck one send the reader to different places, and the exit code is only meaningful in the first case.

Throwing is only half of it. Plug runs before the fixture object is complete, so a failure there gets no Dispose call, and a stuck socat and its folder would outlive the run. The present code already has a small form of this: if the socat program is missing, Process.Start throws after Dir has been created, and the folder stays. So I keep Plug as the entry point that returns true, move the actual work into Join, and have Plug call a shared Unplug before rethrowing. A bare throw keeps the original exception and its stack.

Unplug takes over the three steps that Dispose does inline now: clearing SELVETIX_COM0, killing socat and deleting Dir. It has to cope with a half-built state, so it kills only when Socat is set and has not exited, and deletes Dir only if it exists. That helps ordinary teardown too. Today Dispose calls Socat.Kill() unconditionally; if socat died during the tests, that call can throw on some runtimes, and then neither Dir nor the folder guarded by made is removed. Writing the guards twice, once in Plug and once in Dispose, would invite the two copies to drift apart.

There is one more bad input for the wait, a Dir that already holds a board0. A run that was killed outright leaves its links, and a later run with the same process id, which is quite likely in a container, would use the same folder. File.Exists could then be satisfied by the old link before the new socat has made its own, and the bus would open the wrong end or nothing at all. Join therefore deletes an existing Dir before creating it. The process id makes it unlikely that a live run owns that folder.

The order on the good path matters and stays: the links first, then BoardBus opened and started on board0, then the environment variable pointing at com0. In Dispose, base.Dispose() still comes first, so the program is ended before its port is taken away, and the made check still comes last. If BoardBus itself throws, Unplug now clears up socat and the folder in that case as well.

I add no separate test for this. The code is the fixture's own setup, and forcing a failure would mean swapping socat out for the whole process while other tests depend on it. What is worth checking by hand is a run without socat on the path, and one with a stand-in that exits at once. Both should end promptly with a clear exception and leave no folder behind.

@@ -61,14 +61,51 @@
 
 		static bool Plug()
 		{
+			try
+			{
+				Join();
+			}
+			catch
+			{
+				// Plug runs before the fixture exists, so a failure here gets no Dispose call.
+				Unplug();
+				throw;
+			}
+			return true;
+		}
+
+		static void Join()
+		{
+			// A killed run with the same process id may have left its links, which would end the
+			// wait below too early.
+			if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
 			Directory.CreateDirectory(Dir);
 			Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/com0 pty,raw,echo=0,link=" + Dir + "/board0") { UseShellExecute = false });
-			while (!File.Exists(Dir + "/board0")) Thread.Sleep(50);
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!File.Exists(Dir + "/board0"))
+			{
+				if (Socat.HasExited)
+					throw new InvalidOperationException("socat ended with code " + Socat.ExitCode + " before making " + Dir + "/board0");
+				if (waited.ElapsedMilliseconds > 10000)
+					throw new TimeoutException("socat did not make " + Dir + "/board0 within 10 s");
+				Thread.Sleep(50);
+			}
 			// The bus opens the board end only after the pty pair's link has appeared.
 			Bus = new Boards.BoardBus(Dir + "/board0", "relay:2:8:8") { Log = TextWriter.Null };
 			Bus.Start();
 			Environment.SetEnvironmentVariable("SELVETIX_COM0", Dir + "/com0");
-			return true;
+		}
+
+		/// <summary>
+		/// Removes the port variable, the pty pair and its folder, as far as they exist, so it also
+		/// serves a Join that stopped halfway.
+		/// </summary>
+		static void Unplug()
+		{
+			Environment.SetEnvironmentVariable("SELVETIX_COM0", null);
+			// socat may never have started, or may have ended by itself.
+			if (Socat != null && !Socat.HasExited) Socat.Kill();
+			if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
 		}
 
 		/// <summary>
@@ -79,9 +116,7 @@
 		public new void Dispose()
 		{
 			base.Dispose();
-			Environment.SetEnvironmentVariable("SELVETIX_COM0", null);
-			Socat.Kill();
-			Directory.Delete(Dir, true);
+			Unplug();
 			if (made) Directory.Delete(Stick, true);
 		}
 	}
